The loading indicator's timing is fixed. Each box always takes 600 ms to fade in and 300 ms to fade out, and each cycle ends with a 150 ms pause. A screen that wants a quicker or calmer indicator has no way to adjust this without copying the control.

Please make the three timings settable from XAML or code as FadeInDuration, FadeOutDuration and CyclePause, all in milliseconds. The defaults must stay exactly as they are today. Negative values should be rejected. A change made while the animation runs should apply from the next cycle.

The control runs an endless fade loop over three boxes. PerformAnimation fades each box in, then fades each one out, waits briefly, and calls itself again with the same cancellation token. All the timings are literals inside that method. The fade-in uses 600 scaled by the box's missing opacity, each fade-out uses 300, and the pause is `Task.Delay(150)`. Nothing outside the method can influence them. The control already exposes `TextColor` and `Autostart` as bindable properties, so the obvious gap is that its pacing, the most visible part of its behaviour, cannot be set the same way.

I want three bindable properties beside the existing two: `FadeInDuration`, `FadeOutDuration` and `CyclePause`, all `int` milliseconds. Their defaults are 600, 300 and 150, so any page that sets none of them, including the login page that only calls `Start` and `Stop`, animates exactly as before. I choose `int` rather than `uint` even though `FadeTo` takes a `uint` length. An `int` property is what XAML and most view models naturally supply, and `Task.Delay` takes an `int` anyway. Declaring the default as a plain `600` literal also matches `typeof(int)` without a cast, which avoids a subtle BindableProperty type mismatch.

Negative values make no sense for a duration. Casting a negative int to `uint` would give a huge animation length, and `Task.Delay` throws for anything below -1. So the properties get a `validateValue` callback that accepts only non-negative ints. Setting an invalid value then fails right away at the setter with the platform's usual ArgumentException, instead of failing deep inside the loop. That exception is not one PerformAnimation catches. Zero is allowed: a zero pause is a completed delay, and a zero-length fade is already reachable today when a box is very close to full opacity. The single validator is a private static helper that all three properties share, declared right next to them.

I considered making duration changes restart the running animation through a propertyChanged callback, in the way `Autostart` calls `Start`. I reject that. Restarting cancels the current token, and because the token is only checked between fades, two loops could briefly drive the same boxes. It also forces a restart on a control that a page may have stopped on purpose. The quieter approach is to read the three values once at the top of each PerformAnimation call and use those locals for the whole cycle. The method recurses once per cycle, so a change picked up this way takes effect at the next cycle, and a single cycle never mixes old and new timings.

Reading the values happens on the main thread, because Start dispatches PerformAnimation through `MainThread.BeginInvokeOnMainThread` and every await afterwards resumes there. Calling `GetValue` from inside the loop is therefore safe. I place the reads after the first cancellation check, so a cancelled run returns before touching anything.

The fade-in keeps its proportional rule. Today a box at opacity 0.25 gets `600 * (1 - 0.25)`, which is 450 ms. With the new lines it gets `fadeInDuration * (1 - 0.25)`. With the default that is still 450 ms, and with `FadeInDuration` set to 200 it becomes 150 ms. The `Math.Abs` and the `(uint)` cast stay as they are. The product is an int times a double, so the arithmetic is unchanged for the default. The comment above the first fade-in quotes the 600 figure, so I reword it to say that 600 is the default rather than a constant. The second and third fade-ins change the same way.

For the fade-outs, I cast `FadeOutDuration` to `uint` once when reading it. The validator guarantees the value is non-negative, so the cast cannot wrap. The three `FadeTo(0, 300)` calls become `FadeTo(0, fadeOutDuration)`, and `Task.Delay(150)` becomes `Task.Delay(cyclePause)`. The comment above the delay talks about "the pause" and the recursion. That stays true, but I add that the recursive call reads the timings afresh. That is the point where a property change lands.

A worked example with defaults: boxes starting at 0 take 600 ms each to appear, 300 ms each to vanish, and then pause 150 ms. That is 2850 ms per cycle, identical to now. With `FadeInDuration` 300, `FadeOutDuration` 150 and `CyclePause` 0, a cycle takes 900 + 450 + 0 = 1350 ms. If the same page then sets `CyclePause` to 500 mid-cycle, the current cycle still ends with no pause, and the following cycle ends with 500 ms.

Cancellation behaves as before. The token checks sit exactly where they did, so a stopped loop still finishes the fade it is in. That fade now uses whatever duration its cycle captured. Stop and Start are untouched, as is the way a restart resumes fade-in from the current opacity. The `Autostart` path, which only calls `Start`, is also untouched.

The header comment at the top of the class describes the loop without numbers, but it is the natural place to say where the timings come from. I add one sentence naming the three properties, their defaults, and the fact that they are read per cycle. The summary on PerformAnimation about early returns stays accurate, because early returns still leave the boxes mid-fade.

I keep the new properties' style identical to `TextColorProperty`: a single-line `BindableProperty.Create` with `nameof`, `typeof(LoadingIndicator)` as the declaring type, and a CLR wrapper with expression-bodied get and set. I add short summaries so that the milliseconds unit and the proportional fade-in are documented where a XAML author will look. The validator is a static method with the `ValidateValueDelegate` shape, taking the bindable and the value and returning bool.

A test should pin several things down. A fresh indicator reports 600, 300 and 150. Assigning -1 to any of the three throws, while 0 is accepted. And the per-box fade-in length for a given opacity equals the configured duration times the missing opacity, truncated to whole milliseconds as `(uint)` does, so 200 at opacity 0.25 gives 150. Timing of a live animation is awkward to assert in a unit test. Checking the properties and the validator, plus a smoke run that Start followed by Stop with non-default values raises nothing, covers the behaviour that matters.

Nothing else in the program needs to change. The host stub recognises the control by its type name, which stays the same, and the login page only calls `Start` and `Stop`, whose signatures and behaviour are the same.

@@ -3,7 +3,9 @@
  * another, then each fades out, then a short pause, and the cycle repeats. Start cancels any
  * running loop and launches a new one on the main thread with a fresh token. Stop cancels the
  * loop, and setting Autostart to true calls Start. The token is checked between fades, so a
- * cancelled loop finishes its current fade before it exits.
+ * cancelled loop finishes its current fade before it exits. The fade-in, fade-out and pause
+ * timings come from FadeInDuration, FadeOutDuration and CyclePause (600, 300 and 150 ms by
+ * default) and are read at the start of each cycle.
  */
 namespace FenvaTix.App.Base.Controls
 {
@@ -17,6 +19,46 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        public static readonly BindableProperty FadeInDurationProperty = BindableProperty.Create(nameof(FadeInDuration), typeof(int), typeof(LoadingIndicator), 600, validateValue: IsNonNegativeMilliseconds);
+
+        /// <summary>
+        /// Time in milliseconds for a box to fade in from fully transparent. A box that is already
+        /// partly visible gets the matching share of this time. Must not be negative.
+        /// </summary>
+        public int FadeInDuration
+        {
+            get => (int)GetValue(FadeInDurationProperty);
+            set => SetValue(FadeInDurationProperty, value);
+        }
+
+        public static readonly BindableProperty FadeOutDurationProperty = BindableProperty.Create(nameof(FadeOutDuration), typeof(int), typeof(LoadingIndicator), 300, validateValue: IsNonNegativeMilliseconds);
+
+        /// <summary>
+        /// Time in milliseconds for each box to fade out. Must not be negative.
+        /// </summary>
+        public int FadeOutDuration
+        {
+            get => (int)GetValue(FadeOutDurationProperty);
+            set => SetValue(FadeOutDurationProperty, value);
+        }
+
+        public static readonly BindableProperty CyclePauseProperty = BindableProperty.Create(nameof(CyclePause), typeof(int), typeof(LoadingIndicator), 150, validateValue: IsNonNegativeMilliseconds);
+
+        /// <summary>
+        /// Pause in milliseconds after the last box has faded out, before the next cycle starts.
+        /// Must not be negative.
+        /// </summary>
+        public int CyclePause
+        {
+            get => (int)GetValue(CyclePauseProperty);
+            set => SetValue(CyclePauseProperty, value);
+        }
+
+        private static bool IsNonNegativeMilliseconds(BindableObject bindable, object value)
+        {
+            return value is int milliseconds && milliseconds >= 0;
+        }
+
         public static readonly BindableProperty AutostartProperty = BindableProperty.Create(nameof(Autostart), typeof(bool), typeof(LoadingIndicator), false, propertyChanged: OnAutostartChanged);
 
         /// <summary>
@@ -97,11 +139,18 @@
                     return;
                 }
 
+                // Read the timings once per cycle, so a change made while the loop runs applies
+                // from the next cycle on and never mixes old and new values within one cycle.
+                var fadeInDuration = FadeInDuration;
+                var fadeOutDuration = (uint)FadeOutDuration;
+                var cyclePause = CyclePause;
+
                 if(boxFirst is not null && boxFirst.Opacity < 1)
                 {
-                    // The duration scales with the remaining opacity: a box at 0.25 gets 600 *
-                    // 0.75 = 450 ms. A box already at 1 is skipped.
-                    await boxFirst.FadeTo(1, (uint)Math.Abs(600 * (1 - boxFirst.Opacity)));
+                    // The duration scales with the remaining opacity: with the default
+                    // FadeInDuration of 600, a box at 0.25 gets 600 * 0.75 = 450 ms. A box
+                    // already at 1 is skipped.
+                    await boxFirst.FadeTo(1, (uint)Math.Abs(fadeInDuration * (1 - boxFirst.Opacity)));
                 }
 
                 if(token.IsCancellationRequested)
@@ -111,7 +160,7 @@
 
                 if(boxSecond is not null && boxSecond.Opacity < 1)
                 {
-                    await boxSecond.FadeTo(1, (uint)Math.Abs(600 * (1 - boxSecond.Opacity)));
+                    await boxSecond.FadeTo(1, (uint)Math.Abs(fadeInDuration * (1 - boxSecond.Opacity)));
                 }
 
                 if(token.IsCancellationRequested)
@@ -121,7 +170,7 @@
 
                 if(boxThird is not null && boxThird.Opacity < 1)
                 {
-                    await boxThird.FadeTo(1, (uint)Math.Abs(600 * (1 - boxThird.Opacity)));
+                    await boxThird.FadeTo(1, (uint)Math.Abs(fadeInDuration * (1 - boxThird.Opacity)));
                 }
 
                 if(token.IsCancellationRequested)
@@ -131,7 +180,7 @@
 
                 if(boxFirst is not null)
                 {
-                    await boxFirst.FadeTo(0, 300);
+                    await boxFirst.FadeTo(0, fadeOutDuration);
                 }
 
                 if(token.IsCancellationRequested)
@@ -141,7 +190,7 @@
 
                 if(boxSecond is not null)
                 {
-                    await boxSecond.FadeTo(0, 300);
+                    await boxSecond.FadeTo(0, fadeOutDuration);
                 }
 
                 if(token.IsCancellationRequested)
@@ -151,12 +200,12 @@
 
                 if(boxThird is not null)
                 {
-                    await boxThird.FadeTo(0, 300);
-                }
-                // After the pause, the recursive await starts the next cycle with the same token.
-                // Each cycle awaits the next, so the chain of tasks grows until cancellation makes
-                // one return.
-                await Task.Delay(150);
+                    await boxThird.FadeTo(0, fadeOutDuration);
+                }
+                // After the pause, the recursive await starts the next cycle with the same token
+                // and reads the timings afresh. Each cycle awaits the next, so the chain of tasks
+                // grows until cancellation makes one return.
+                await Task.Delay(cyclePause);
                 await PerformAnimation(token);
             }
             catch(TaskCanceledException)
